EncounterObjectActiveConditional can watch only one encounter object. A designer who wants a condition to hold when any of several objects is active, such as two alternative routes, has no way to say so here. Let the conditional optionally take further encounter objects and pass as soon as the main object or any of the further ones is active. The further objects need the same validation and relinking as the main one, with validation entries that tell them apart. A conditional that names no further objects must give the same result as today.

The conditional holds one EncounterObjectRef, encounterObjectToCheck. Evaluate resolves it through the combat item registry, reads IsStatusActive into a local called active, and that single value decides whether the pass is logged. Everything else in the class that touches the reference follows the same shape: Validate appends the checks of that one reference, and ReattachReferences relinks that one reference. An "either of these is active" condition therefore cannot be expressed in it, because there is nowhere to put a second object.

A designer could probably work around this with duplicated responses or several conditionals side by side, but whether neighbouring conditionals combine as "all" or "any" is decided outside this class and would have to be checked. "Any" is the meaning worth building in here, since it widens what one status check can say. I keep encounterObjectToCheck exactly as it is and add an optional list of alternates next to it. Turning the existing field into a list would be tidier on paper, but encounter data and other code probably refer to it by name and type, so replacing it would be a needless break.

The list starts empty through its initializer and carries the same SerializableMember attribute as the existing reference. Data authored before this has no entry for it, so it should simply load with the empty list, though that depends on how the serializer treats a missing member and is worth confirming with an existing encounter. I also want to confirm that the serializer accepts a list of EncounterObjectRef under that attribute. The header says Save and Load are empty and Size returns zero; the alternates add nothing to that stream, just as the main reference adds nothing today.

In Evaluate, the smallest sound step is a loop straight after active is read, which runs only while active is still false. Each pass resolves the next alternate through the same registry and takes its status. The existing branch on active then does its work unchanged, and the result is still computed afresh on every call, which matters because an object's status can change between messages. The pass text stays "Status is active." whichever object satisfied it. I accept that it does not say which one, in exchange for leaving the log text alone.

Take a main object that is inactive and a second object that is active. Under the present lines only the first can be named, active is false and the conditional does not pass. With the second object as an alternate, the loop runs once, active becomes true and "Status is active." is logged. Now take an inactive main object and no alternates: the loop's bound is zero, its body never runs, and active stays false exactly as it does now.

Order has one consequence. When the main object is active, the alternates are never looked up, so a broken alternate goes unnoticed in that evaluation. When they are looked up, a reference that resolves to nothing would fail on IsStatusActive in the same way the main one does. I do not want to skip such an entry silently, because that would hide a data mistake; catching it belongs to validation.

That is why Validate has to cover the list too. Each alternate goes through the same reference check as the main one, with a field name that includes its index, for instance "EncounterObjectActiveConditional.AlternateObjects[1]" for the second entry, so that an author can find the bad one. ReattachReferences must relink every alternate as well; without that, alternates would miss a step the main reference gets and could behave differently after an encounter is loaded. The header comment describes a single object, so it has to change along with the behaviour.

Tests should pin down four evaluations: main active, only the last of two alternates active, nothing active, and an empty list with the main object in each state. Beyond those, one validation case with a bad second alternate should produce an entry carrying index 1, and one relinking case should show that every alternate receives the dictionary, not only the first.

@@ -1,8 +1,9 @@
 /*
- * Passes when a referenced encounter object reports IsStatusActive as true. Evaluate resolves the
- * object through the reference on every call, so the result follows the object's status at that
- * moment, and logs the outcome. Validate adds the reference's checks, and ReattachReferences
- * relinks it after the base references. Save and Load have empty bodies, and Size returns zero.
+ * Passes when the main encounter object, or any of the optional alternates, reports IsStatusActive
+ * as true. Evaluate resolves the objects through their references on every call, main object first
+ * and stopping at the first active one, so the result follows their status at that moment, and logs
+ * the outcome. Validate adds the checks of every reference, and ReattachReferences relinks them
+ * after the base references. Save and Load have empty bodies, and Size returns zero.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -16,6 +17,13 @@
         [SerializableMember(SerializationTarget.All)]
         public EncounterObjectRef encounterObjectToCheck = new EncounterObjectRef();
 
+        /// <summary>
+        /// Optional further objects. One active object among these is enough to pass when
+        /// encounterObjectToCheck is not active. Left empty, only encounterObjectToCheck counts.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public List<EncounterObjectRef> alternateObjectsToCheck = new List<EncounterObjectRef>();
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
@@ -24,6 +32,14 @@
             // stored.
             EncounterObjectGameLogic encounterObject = this.encounterObjectToCheck.GetEncounterObject(this.combat.ItemRegistry);
             bool active = encounterObject.IsStatusActive;
+
+            // The alternates only matter while no active object has been found.
+            for (int i = 0; !active && i < this.alternateObjectsToCheck.Count; i++)
+            {
+                encounterObject = this.alternateObjectsToCheck[i].GetEncounterObject(this.combat.ItemRegistry);
+                active = encounterObject.IsStatusActive;
+            }
+
             if (active)
             {
                 this.LogEvaluationPassed("Status is active.", responseName);
@@ -42,6 +58,13 @@
 
             errors.AddRange(this.encounterObjectToCheck.Validate(encounterObjectDict, containingObject, containingObjectName, "EncounterObjectActiveConditional.EncounterObject"));
 
+            // The index in the name tells the author which alternate is at fault.
+            for (int i = 0; i < this.alternateObjectsToCheck.Count; i++)
+            {
+                string alternateName = "EncounterObjectActiveConditional.AlternateObjects[" + i + "]";
+                errors.AddRange(this.alternateObjectsToCheck[i].Validate(encounterObjectDict, containingObject, containingObjectName, alternateName));
+            }
+
             return errors;
         }
 
@@ -49,6 +72,11 @@
         {
             base.ReattachReferences(encounterObjectDictionary);
             this.encounterObjectToCheck.ReattachReference(encounterObjectDictionary);
+
+            foreach (EncounterObjectRef alternate in this.alternateObjectsToCheck)
+            {
+                alternate.ReattachReference(encounterObjectDictionary);
+            }
         } //End function: ReattachReferences
 
         /// <summary>
